The sign-in reward window hides its reward buttons unreliably. When the last pick is made and the remaining rewards are filled in, each leftover button's hiding depends on a movement of the whole window, so several buttons compete for one animation and some may never be hidden. The picked button also keeps taking clicks while it shakes and fades, so another tap can send another sign-in request. Every button should finish its own opening and end up hidden, the window itself should stay where it is, and a button already opening should ignore taps. The current pacing should stay.

The window has two ways of getting rid of a reward button. The one the player picks goes through a pause, a shake and a fade, and is then deactivated. The leftover ones, filled in when luckcount is 0, skip the shake and only fade before being deactivated. Both should end the same way, with the button's object inactive, but they get there by different routes, and the leftover route is the weak one.

FadeOut starts a TweenColor on the button's Background, which is fine, and then needs to know when half a second has passed. It gets that by starting iTween.MoveTo on gameObject, the window's own object, with x set to 0, and hanging FadeOutEnd on its completion. The movement is only there as a timer, but it is a real movement: a window resting at any other x would be pulled to 0.

The larger problem is that the loop calls FadeOut once per leftover button, so every call puts another MoveTo on the same window object. iTween resolves conflicts between running tweens of the same kind on one object by discarding one of them, so probably only the last callback arrives. With three rewards in the list, three moves are started with three different oncompleteparams, and quite possibly only the third button reaches SetActive(false). The first two would fade to transparent but stay active, which is easy to miss on screen because their colliders are already off.

The picked button does not share that fault, because its shake runs on the button and its ColorTo on the button's own background. It is still hard to follow: a coroutine waits, ShakeObject names ShakeEnd in a string, ShakeEnd names ColorEnd in another string, and ColorEnd finally hides the object. A misspelt name in that chain compiles and only fails at runtime. ShakeEnd also fades the background twice, once with TweenColor and once with iTween.ColorTo, where the second serves mainly to deliver the callback.

There is also a gap in the click handling. From the SignIn message until ColorEnd, the picked button stays active for about a second and a half, and nothing in the opening steps stops it being tapped. OnRewardBtnClick takes whatever object is under the touch and goes on to the request, so a tap during the shake asks for a slot that has just been answered.

I want the order of steps to be readable in one place, and a coroutine does that well; the file already starts one for the initial pause. OpenReward waits one step, shakes, waits one step, and then yields on FadeOut, which fades the background, waits one step and deactivates the button. FadeOut becomes a coroutine as well, so the leftover buttons use exactly the same ending. Each call carries its own wait, so any number of buttons can fade side by side without touching the window.

A smaller alternative would be to keep the callbacks and move the MoveTo from the window to each button. That removes the competition, but a button's x would then be dragged to 0, and a tween would still be standing in for a timer. Another is iTween.ValueTo on the window, which would keep the string callbacks and add an update handler nobody needs. Waiting in the coroutine says what is meant.

The pacing has to stay. The pause, the shake and the fade are each 0.5 seconds today, so I give that length one name, StepTime, and express the delay before SetOtherItem as three steps, which is still 1.5 seconds. If slot 2 is picked at time 0, the shake starts at about 0.5, the fade at about 1.0 and the button goes away at about 1.5, under the present lines and under the new ones. The shake may finish a frame after the fade has begun, since the wait no longer hangs on the tween itself, but the object is not hidden for another half second, so that does no harm.

SetOtherItem and the end of the picked button's opening therefore fall at almost the same moment. The list it walks may well include the picked slot, and today that button would then get a second fade on top of the first. I keep a list, openingBtns, of buttons whose opening is still running, and the loop leaves those alone because OpenReward is already about to hide them. If the opening has just finished instead, a second fade on a hidden button only deactivates it again, which changes nothing.

The same list answers the click problem. OnRewardBtnClick returns when the touched object is in openingBtns. For a tap on slot 2's button at 0.8 seconds, the present handler carries on and asks again for index 2; the new one stops before reading the name. A tap on any other button behaves as before. I prefer this to switching the collider off for the picked button, because a collider would have to be switched back on reliably, whereas a list entry leaves the button's components untouched.

This does not cover the moment between the tap and the reply. Blocking there would need a way to release the button when the request is refused, and I do not know for certain how a refusal reaches this window. Guessing wrong would leave a player with a dead button, so I limit the rule to buttons whose reward has already arrived.

Closing the window in the middle of an opening needs some thought. If the object is deactivated, Unity stops its coroutines, and the entry in openingBtns would never be removed. Show therefore clears the list before wnd.Init runs, so a reopened window never ignores a button because of an opening that was cut short. The opening would also no longer resume by itself, as a tween on the button might have done; Init probably sets every button's visibility again, and that still has to be checked in the editor. The pause before the shake already has this property today.

ShakeEnd, ColorEnd and FadeOutEnd lose their purpose, since they exist only as targets of the tween callbacks. ShakeObject shrinks to the shake itself. Dropping the ColorTo should not change the look, because the TweenColor on the same background already runs to fully transparent in the same time, though the picked button's fade is worth watching once. The header comment describes callbacks by method name, so it has to say what happens now.

A play-mode check should pin down a few things. With luckcount at 0 and three rewards in the list, all three buttons are inactive half a second after SetOtherItem runs, and the window's position is the same before and after, including when it starts away from x 0. A picked button is inactive shortly after 1.5 seconds. Tapping it at 0.8 seconds sends nothing, while tapping a different button at that moment still sends its request. Closing during the shake and reopening leaves no button that silently ignores taps.

@@ -4,8 +4,8 @@
  * reward button sends a sign-in request. When the SignIn message arrives, PlayerInfo.card gives
  * the slot and the reward, that slot is updated and its button is shaken, faded and hidden. When
  * luckcount is 0, the other collected rewards are filled in 1.5 seconds later and their buttons
- * are disabled and faded. The iTween animations call back into this object by method name and pass
- * the button along.
+ * are disabled, faded and hidden. Each button is opened or faded by its own coroutine, and a button
+ * that is still opening takes no further clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     private LoginRewardWnd wnd;
     private GameObject login_reward_panel;
     private GameObject login_reward_mask;
+
+    // Length in seconds of each step of an opening: the pause, the shake and the fade.
+    private const float StepTime = 0.5f;
+    // Picked buttons whose opening has started but which are not hidden yet.
+    private List<GameObject> openingBtns = new List<GameObject>();
 
     public override void Show()
     {
@@ -29,6 +34,8 @@
         // at once.
         iTween.MoveTo(login_reward_panel, iTween.Hash("y", 2f, "time", 0f, "easetype", "easeInCubic"));
         TweenColor.Begin(login_reward_mask, 0f, new Color(0f,0f,0f,0f));
+        // An opening cut short by closing the window must not leave its button ignoring clicks.
+        openingBtns.Clear();
         wnd.Init();
         Invoke("InitEnd", 0.5f);
         // Added on each Show and removed in Close, so Show and Close must be called in pairs.
@@ -67,17 +74,25 @@
         // Buttons are numbered from 1 and slots from 0; slot 2 maps to
         // "LoginReward_Btn_DeActive3".
         GameObject sign_btn = GameTools.GetGameObject("LoginReward_Btn_DeActive" + (index + 1), gameObject);
-        StartCoroutine(MoveToOpenEnd(sign_btn));
+        StartCoroutine(OpenReward(sign_btn));
         if (PlayerInfo.GetIns().luckcount == 0)
         {
-            Invoke("SetOtherItem", 1.5f);
+            // The picked button needs three steps to open; the others follow after that.
+            Invoke("SetOtherItem", 3 * StepTime);
         }
     }
 
-    private IEnumerator MoveToOpenEnd(GameObject obj)
+    // Opens the picked button: a pause, a shake, then a fade that ends with the button hidden.
+    private IEnumerator OpenReward(GameObject obj)
     {
-        yield return new WaitForSeconds(0.5f);
+        openingBtns.Add(obj);
+        yield return new WaitForSeconds(StepTime);
+
         ShakeObject(obj);
+        yield return new WaitForSeconds(StepTime);
+
+        yield return StartCoroutine(FadeOut(obj));
+        openingBtns.Remove(obj);
     }
 
     private void SetOtherItem()
@@ -92,20 +107,20 @@
             // The collider is disabled before the fade so the button stops taking clicks
             // immediately.
             sign_btn.collider.enabled = false;
-            FadeOut(sign_btn);
+            // A button that is still opening is already about to be hidden by OpenReward.
+            if (!openingBtns.Contains(sign_btn))
+            {
+                StartCoroutine(FadeOut(sign_btn));
+            }
         }
     }
-    private void FadeOut(GameObject obj)
+    // Fades the button's background and then hides the button. Every call waits on its own, so
+    // several buttons can fade at the same time.
+    private IEnumerator FadeOut(GameObject obj)
     {
         GameObject background = obj.transform.FindChild("Background").gameObject;
-        TweenColor.Begin(background, 0.5f, new Color(0f, 0f, 0f, 0f));
-        // This tween on the window's own object completes after 0.5 seconds and calls FadeOutEnd
-        // with obj, which hides the button.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 0.5f,
-                                              "oncomplete", "FadeOutEnd", "oncompletetarget", gameObject, "oncompleteparams", obj));
-    }
-    private void FadeOutEnd(GameObject obj)
-    {
+        TweenColor.Begin(background, StepTime, new Color(0f, 0f, 0f, 0f));
+        yield return new WaitForSeconds(StepTime);
         obj.SetActive(false);
     }
     private void OnCloseBtnClick()
@@ -121,6 +136,11 @@
     private void OnRewardBtnClick()
     {
         GameObject current = UICamera.currentTouch.current;
+        // The reward behind this button has already arrived, so it is not requested again.
+        if (openingBtns.Contains(current))
+        {
+            return;
+        }
         string name = current.name;
         // Only the last character is parsed: "…DeActive3" gives index 2. A non-digit ending throws
         // FormatException, and two-digit numbers lose their first digit.
@@ -129,21 +149,7 @@
     }
     private void ShakeObject(GameObject obj)
     {
-        // When the shake ends, ShakeEnd runs with obj as its parameter.
-        iTween.ShakePosition(obj, iTween.Hash("Amount", new Vector3(0.05f, 0.05f, 0f), "time", 0.5f,
-                                              "oncomplete", "ShakeEnd", "oncompletetarget", gameObject, "oncompleteparams", obj));
-    }
-    private void ShakeEnd(GameObject obj)
-    {
-        GameObject background = obj.transform.FindChild("Background").gameObject;
-        TweenColor.Begin(background, 0.5f, new Color(0f, 0f, 0f, 0f));
-        // The background is faded by both TweenColor and iTween; ColorEnd hides obj when the
-        // iTween fade completes.
-        iTween.ColorTo(background, iTween.Hash("a", 0, "time", 0.5f,
-                                              "oncomplete", "ColorEnd", "oncompletetarget", gameObject, "oncompleteparams", obj));
-    }
-    private void ColorEnd(GameObject obj)
-    {
-        obj.SetActive(false);
+        // OpenReward waits for the shake and starts the fade.
+        iTween.ShakePosition(obj, iTween.Hash("Amount", new Vector3(0.05f, 0.05f, 0f), "time", StepTime));
     }
 }
